Scrolling the image rows and the symbol collection in the preview panel is awkward. The only way is to press on a scroll strip and drag sideways, and the content stops dead when the button is released. A long row therefore takes many separate drags to get through, and the mouse wheel does nothing at all. I would like a flicked row or symbol collection to keep gliding and slow down by itself. The wheel over a strip should scroll whatever a press there would move. Material, colour and function drags and the hover preview must behave exactly as they do now.

Today a press in `Update` that hits a collider whose name starts with `PreviewBlende` picks what to scroll from the cursor height. Above 0.7 of the screen height it passes the active image row to `isDrag`. Below 0.35, and only while `Zentrale.lodInUse`, it passes `symbolCollection`. Anywhere else it passes null. While the button is held, the movement block reads `Input.GetAxis("Mouse X")` once per frame. It translates the symbol collection by 0.2 per axis unit, or calls `translateX` on the active row with the axis value times `screenSizeFactor`. Once the button is up, nothing moves that content any more, so the scroll ends on the exact frame of release. The only input that scrolls is a held, dragged mouse.

The motion code lives inline in the held-button branch, and the height test lives inline in the press branch. To make the content keep moving after release and respond to the wheel, both pieces are needed in more places. I am pulling them into two small helpers. `stripTarget` returns what a strip press would scroll, using the same 0.7 and 0.35 bounds and the same `lodInUse` check. `scrollBy` takes a target and an amount in Mouse X axis units. For the symbol collection it applies `Translate` with 0.2 per unit, and for anything else it calls `translateX` on the active row scaled by `screenSizeFactor`. The press branch then becomes `isDrag(stripTarget())`. That call hands `isDrag` the same object as before in every band, null included.

For coasting I need a speed that outlives the press. While the button is held and `moveTrans` is a row or the symbol collection, I store the latest frame's axis delta divided by `Time.deltaTime` in `scrollVelocity`, in axis units per second. A user who stops moving and then lets go produces a delta of 0 in the last held frame. The velocity is then 0 and nothing glides, which matches what a user expects from a deliberate stop. The division is guarded by `Time.deltaTime > 0f`, so a paused time scale cannot produce an infinite speed.

I considered keeping `moveTrans` set after release and letting the movement block carry on. The code argues against that. `isDrag(null)` clears `moveTrans` at the end of the release branch, and `isDrag` also switches the GUI with `zentrale.guiActive(b != null)`. Reusing `moveTrans` would leave the GUI active while content coasts, and it would tangle the drop logic with scrolling. A separate `coastTarget` field, set only on release, keeps the two apart. It also leaves `moveTrans` with its documented meaning: what held-button motion moves.

The handover happens at the very top of the `GetMouseButtonUp` branch, in a helper called `releaseScroll`. It has to come first because that branch can return early. When the release ray hits the preview and `drag` is false, it returns before `isDrag(null)` runs. If `moveTrans` is non-null and not `dragCube`, the helper copies it into `coastTarget`. Otherwise it clears both the target and the speed. A released cube drag therefore never coasts, and a press on the middle band leaves nothing gliding.

The glide itself runs in a `coast` method, called at the start of the existing `if(!Input.GetMouseButton(0))` block that drives the hover preview. That block is reached on every button-up frame except the release frame when the early return fires, and missing that one frame is harmless. Each call moves `coastTarget` by `scrollVelocity * Time.deltaTime` through `scrollBy`. It then multiplies the speed by `Mathf.Exp(-scrollDamping * Time.deltaTime)`, and it ends the glide once the absolute speed drops below `scrollStop`. I use the exponential rather than a fixed per-frame factor such as 0.9 so the glide covers the same distance at 30 and at 120 frames per second.

Here is an example with the default `scrollDamping` of 4 and `screenSizeFactor` at 0.1. Suppose the last held frame had a delta of 1.5 and a deltaTime of 0.02, giving 75 units per second. Today the row stops on release. With the glide, the next 0.02 second frame scrolls 1.5 axis units, which is `translateX(0.15)`, and the speed falls to about 69.2. The total glide is about 75 / 4 = 18.75 axis units, or about 1.9 in `translateX` terms. The glide ends when the speed falls below 0.05, which takes ln(1500) / 4, or roughly 1.8 seconds.

Every press calls `stopCoasting` right after `ps = null`, so grabbing gliding content stops it at once. The press branch behaves as before from there on. The strip press during a drag still returns without touching anything.

The wheel is handled inside the hover raycast, which already tests layer 9 and is reached only with the button up. If `Input.GetAxis("Mouse ScrollWheel")` is non-zero and the hit collider's name starts with `PreviewBlende`, I ask `stripTarget` what to move. If the answer is not null, I stop any glide and call `scrollBy(target, wheel * wheelSpeed)`. This check sits before the `PresImagePlane` type test. Strips are plain planes, not image planes, so the code after it still runs as before. That means a wheel turn over a strip still starts `hidePrevImg` when a preview is showing, exactly as cursor motion there does today.

For the wheel with `wheelSpeed` at 20, a wheel value of 0.1 gives 2 axis units. That is the same as a 2 unit mouse drag on the same strip: `translateX(0.2)` at a factor of 0.1, or a `Translate` of 0.4 on the symbol collection. Today the same wheel turn moves nothing. A wheel turn over the middle band, or over the lower strip without LOD, gets null from `stripTarget` and still does nothing. That mirrors what a press there does.

Two other places can pull the active row out from under a glide. `scrollBy` always scrolls `imgRows[activeImgRowInd]` for non-collection targets. If `setImgageRow` switches the active row, a glide that started on the old row would carry on into the new one. So `setImgageRow` stops coasting before it changes `activeImgRowInd`. `enable(false)` makes `Update` return immediately. Without a stop there, the speed would be frozen and would resume with a jump after `enable(true)`, so `enable` stops coasting when it disables. `updatePositionsFromPO` resets the symbol collection's position. A glide still running at that moment would nudge the fresh layout slightly, but any press ends it, so I leave that method alone.

The comments that described the inline movement and the height bands move with the code into the helpers. The German note on choosing the strips goes into `stripTarget`. The release branch gets a comment explaining why the handover comes before any return. The public surface stays as it is. `addInternMaterial`, `addInternTexture`, `getColorTable`, `removeTexturesFromBin` and the other members used from outside keep their signatures and behaviour. `scrollDamping` and `wheelSpeed` are public, following `mouseDelay`, so they can be tuned in the inspector.

A test should pin down several cases. A held strip drag with a non-zero last delta keeps the row moving after release, and the speed decays to a stop. A release after a motionless final frame glides zero distance. A cube drag of a material, colour or function never sets `coastTarget`, and its drop behaves as before. A press during a glide freezes the content that frame. A wheel turn over the upper strip scrolls the active row and over the lower strip scrolls the symbol collection only when LOD is in use. Calling `setImgageRow` or `enable(false)` mid-glide leaves nothing moving.

One detail needs checking. `stripTarget` returns `imgRows[activeImgRowInd]` as a `GameObject`, just as the existing call passes it to `isDrag`. Whatever conversion makes `isDrag(imgRows[activeImgRowInd])` compile today also applies to that return, so it needs nothing new.

@@ -88,6 +88,22 @@
     private bool stretchColor;
 
     /// <summary>
+    /// Speed, in Mouse X axis units per second, that a released scroll carries on with; it decays
+    /// by scrollDamping per second and the scroll ends below scrollStop.
+    /// </summary>
+    float scrollVelocity = 0f;
+    /// <summary>
+    /// The row or symbol collection still moving after release; null when nothing coasts.
+    /// </summary>
+    GameObject coastTarget;
+    public float scrollDamping = 4f;
+    const float scrollStop = 0.05f;
+    /// <summary>
+    /// Mouse X axis units scrolled per unit of the Mouse ScrollWheel axis over a scroll strip.
+    /// </summary>
+    public float wheelSpeed = 20f;
+
+    /// <summary>
     /// Sets up what Update and the other methods use: under the preview camera the scale object
     /// with the three image rows and their scroll panels, the colour plane and table, the edit and
     /// reset function planes, the hover preview and the drag cube; then fills the rows.
@@ -224,19 +240,14 @@
             previewBgr.renderer.enabled = false;
             mousetime = 0;
             ps = null;
+            // Any press also stops a row or the symbol collection that is still coasting.
+            stopCoasting();
             Ray ray = prevCam.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(ray, out dragHit, 100, 1 << 9)){
                 if(dragHit.collider.name.StartsWith("PreviewBlende")){
                     // A strip press during a drag is ignored, so the cube keeps moving.
                     if(drag) return;
-           /*zwei oder drei Blenden über Höhe der hitteten drag of Objekt ermitteln */
-                    float mouseHit = (Input.mousePosition.y / Screen.height);
-                    if(mouseHit > 0.7) // auswahl image_row
-                        isDrag(imgRows[activeImgRowInd]);
-                    else if(Zentrale.lodInUse && mouseHit < 0.35) //symbolCollection
-                        isDrag(symbolCollection);
-                    else
-                        isDrag(null);
+                    isDrag(stripTarget());
                     
                     return;
                 } 
@@ -277,6 +288,9 @@
             }
 
         } else if(Input.GetMouseButtonUp(0)){
+            // A released scroll carries on with its last speed; this comes before any return
+            // below, which may leave moveTrans set.
+            releaseScroll();
 
             // Saved before isDrag(null) clears drag, for the main-scene drop further down.
             bool dropping = drag;
@@ -362,15 +376,12 @@
                                 prevCam.nearClipPlane + 0.01f)
                     );
                 
-            }else if(moveTrans == symbolCollection) {
-                // The symbol collection moves 0.2 per unit of mouse axis, in its own local space,
-                // as Translate does by default.
-                Vector3 v = new Vector3(Input.GetAxis("Mouse X") * 0.2f,0,0);
-                moveTrans.transform.Translate(v);
             } else {
-                // Row scrolling is scaled by screenSizeFactor so it keeps pace with thumbnail
-                // size.
-                imgRows[activeImgRowInd].translateX(Input.GetAxis("Mouse X") * screenSizeFactor);
+                // Rows and the symbol collection follow the mouse; the latest frame's speed is
+                // kept, per second, so a release can carry it on.
+                float dx = Input.GetAxis("Mouse X");
+                scrollBy(moveTrans, dx);
+                if(Time.deltaTime > 0f) scrollVelocity = dx / Time.deltaTime;
             }
 
         } else if(ps != null && dropMat.Function != "_Reset_" && dropMat.Function != "_Undo_" &&
@@ -388,9 +399,22 @@
         /*      /MOVEMENT     */
 
 		if(!Input.GetMouseButton(0)){
+            // A scroll released with speed keeps moving and slows down.
+            coast();
             Ray ray = prevCam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if(Physics.Raycast(ray, out hit, 100, 1 << 9)) {
+
+              // The mouse wheel over a scroll strip scrolls what a press there would move, and
+              // stops any coasting first.
+              float wheel = Input.GetAxis("Mouse ScrollWheel");
+              if(wheel != 0f && hit.collider.name.StartsWith("PreviewBlende")) {
+                  GameObject target = stripTarget();
+                  if(target != null) {
+                      stopCoasting();
+                      scrollBy(target, wheel * wheelSpeed);
+                  }
+              }
 
               // An exact type match, so subclasses such as PresMaterialPlane get no hover preview.
               if(hit.collider.gameObject.GetType().Equals(typeof(PresImagePlane))) {
@@ -513,6 +537,57 @@
         zentrale.guiActive(b != null);
     }
     /// <summary>
+    /// The object a press or wheel turn on a scroll strip works on, chosen by cursor height: above
+    /// 0.7 of the screen the active image row, below 0.35 the symbol collection while LOD is in
+    /// use, and null otherwise.
+    /// </summary>
+    private GameObject stripTarget() {
+        /*zwei oder drei Blenden über Höhe der hitteten drag of Objekt ermitteln */
+        float mouseHit = (Input.mousePosition.y / Screen.height);
+        if(mouseHit > 0.7) // auswahl image_row
+            return imgRows[activeImgRowInd];
+        else if(Zentrale.lodInUse && mouseHit < 0.35) //symbolCollection
+            return symbolCollection;
+        return null;
+    }
+    /// <summary>
+    /// Moves target by amount in Mouse X axis units: the symbol collection 0.2 per unit in its own
+    /// local space, as Translate does by default; any other target scrolls the active image row,
+    /// scaled by screenSizeFactor so it keeps pace with thumbnail size.
+    /// </summary>
+    private void scrollBy(GameObject target, float amount) {
+        if(target == symbolCollection) {
+            target.transform.Translate(new Vector3(amount * 0.2f, 0, 0));
+        } else {
+            imgRows[activeImgRowInd].translateX(amount * screenSizeFactor);
+        }
+    }
+    /// <summary>
+    /// On release a row or symbol collection scroll keeps its last speed; a cube drag or an empty
+    /// press does not coast.
+    /// </summary>
+    private void releaseScroll() {
+        if(moveTrans != null && moveTrans != dragCube) {
+            coastTarget = moveTrans;
+        } else {
+            stopCoasting();
+        }
+    }
+    private void stopCoasting() {
+        coastTarget = null;
+        scrollVelocity = 0f;
+    }
+    /// <summary>
+    /// Applies one frame of the carried speed and lets it decay independently of the frame rate;
+    /// below scrollStop the scroll ends.
+    /// </summary>
+    private void coast() {
+        if(coastTarget == null) return;
+        scrollBy(coastTarget, scrollVelocity * Time.deltaTime);
+        scrollVelocity *= Mathf.Exp(-scrollDamping * Time.deltaTime);
+        if(Mathf.Abs(scrollVelocity) < scrollStop) stopCoasting();
+    }
+    /// <summary>
     /// Spaces the three silent file dialog calls and the row setup one frame apart, then makes row
     /// 1, the user image row, active with an empty folder.
     /// </summary>
@@ -537,6 +612,8 @@
     /// the others get an empty one.
     /// </summary>
     public void setImgageRow(int row, string folder, bool subdir) {
+        // A glide must not carry over into the newly active row.
+        stopCoasting();
         activeImgRowInd = row;
         for(int i = 0; i < imgRows.Length; i++) {
             
@@ -612,6 +689,8 @@
      public void enable(bool b) {
          symbolBlende.active = Zentrale.lodInUse;
          isEnabled = b; 
+         // Update stops while disabled, so a glide would otherwise resume with a jump.
+         if(!b) stopCoasting();
 		if(zentrale.getprevcam()) zentrale.getprevcam().enabled = b;
 		if(!b)zentrale.guiActive(false);
      }
